On the add-bulk-tank screen, only choosing a customer saves the entry for crash recovery. A maximum capacity or install date entered afterwards is kept in memory but not saved, so a crash at that point loses it. If either value is corrected after the customer is chosen, recovery can bring back the old one.

Every change to the customer, the capacity or the install date, including clearing one, should be saved for crash recovery when it happens. Drivers should get back what they last entered. The rules for when they may continue must stay as they are.

The screen has three inputs, and their callbacks do not treat crash recovery alike. The customer's SelectedAction stores the holder on Action, calls SaveCrashRecovery and then calls Validate. SetMeasurement stores Action.MaxCapacity and calls only Validate. The install date lambda stores Action.InstallDate and also calls only Validate. The in-memory Action is therefore always current, while the saved copy is only as fresh as the last customer selection.

The natural order of work makes this bite. Say a driver picks a customer, enters a capacity of 500 and sets the install date to 5 March 2024. At present the one save happens at the first step, when Action holds the customer, a null MaxCapacity and a null InstallDate. If the app dies after the third step, the saved copy has the customer and neither of the other values. With the new callbacks there are three saves, and the last one is made with the customer, 500 and 5 March 2024 all on Action.

The correction case is worse, because it is silent. Suppose 500 is entered first, then the customer is chosen, then the capacity is changed to 800. Today the customer selection saves 500 along with the holder, and the change to 800 is never saved. Recovery then offers 500, which looks like a complete and deliberate entry. After the change, SetMeasurement saves again once 800 is on Action, so the stale figure is overwritten. Losing a value is a nuisance, but restoring a wrong tank capacity could go through unnoticed.

The smallest repair would be to add a SaveCrashRecovery call to the two callbacks that lack it. That works, but it leaves the same pair of calls written out three times, and the present gap is exactly what happens when one copy is forgotten. I prefer to give each input a small setter, SetHolder, SetMeasurement and SetInstallDate, and have all three finish in one shared method, OnEntryChanged, that saves and then validates. SetMeasurement already has this shape, so the other two simply follow it, and a later fourth input has an obvious place to end.

I considered putting the save inside Validate, since every callback already reaches it. But Validate also runs at the end of initialization to set the initial flag, so merely opening the screen would write a recovery record before the driver has touched anything. It would also give a method whose name promises a check a storage side effect. Keeping the save on the change path avoids both. The order stays save first, then validate, as the customer callback has it now, so customer selection behaves as before.

Clearing a value needs the same treatment as entering one. The install date callback takes a nullable DateTime, so a null passes through SetInstallDate and is saved like any other value; otherwise a cleared date could come back after a crash. The same goes for a null measurement, if the component reports one. For that reason I do not make the save depend on the entry being complete: a half-filled screen is precisely what recovery is for.

Two things outside these lines need checking. The saved form of the action probably already includes MaxCapacity and InstallDate, since initialization reads InstallDate back from Action when it builds the input, but I want to confirm that before relying on it. The other is cost: saves become more frequent, and if the measurement component reports every keystroke there will be one save per keystroke. That is probably acceptable for a record this small, and I would sooner accept it than add a delay during which the newest value is unprotected.

A test should pin the saved state rather than just the call count. It should choose a customer, then change the capacity, then the date, and assert after each step that a save happened with the new value already on Action. It should also cover replacing 500 with 800 after the customer is chosen, and clearing the date to null. Finally, it should check that initialization alone triggers no save from this controller's own callbacks, and that CanContinue is still recomputed after every change. The header comment describes the callbacks as only writing and validating, so it has to mention the save as well.

@@ -3,8 +3,9 @@
  * add-bulk-tank action, and keeps Adapter.CanContinue in step with what has been entered.
  * InitializeAsync builds the customer search row and builds a max-capacity measurement component
  * only when a fixed custom asset info type record is found; install date visibility depends on
- * whether another fixed record exists. Each input callback writes its value onto Action and then
- * calls Validate, so the continue flag always reflects the latest state. PopulateView restores the
+ * whether another fixed record exists. Each input callback writes its value onto Action, saves it
+ * for crash recovery and then calls Validate, so the saved copy and the continue flag both reflect
+ * the latest state. PopulateView restores the
  * holder's display text when Action already carries a holder.
  */
 using System;
@@ -47,14 +48,8 @@
                 Adapter.CustomerSearch, Adapter, SearchOptions.HoldersForDelivery,
                 new SearchableRowConfig<Holder>
                 {
-                    SelectedAction = (holder, keyedIn) =>
-                    {
-                        // The keyedIn flag is ignored; the selection is stored, saved for crash
-                        // recovery, and then the continue flag is recomputed.
-                        Action.Holder = holder;
-                        SaveCrashRecovery();
-                        Validate();
-                    }
+                    // The keyedIn flag is ignored.
+                    SelectedAction = (holder, keyedIn) => SetHolder(holder)
                 });
 
             customerSearchRow.Initialize();
@@ -93,11 +88,7 @@
             ShouldShowInstallDate = customAssetInfoTypeRepository.Exists(14);
             Adapter.ShowInstallDate = ShouldShowInstallDate;
             
-            Adapter.InstallDate = new Input<DateTime?>(Action.InstallDate, date =>
-            {
-                Action.InstallDate = date;
-                Validate();
-            });
+            Adapter.InstallDate = new Input<DateTime?>(Action.InstallDate, date => SetInstallDate(date));
 
 
             // Runs after the components exist so that a restored holder shows in the search row.
@@ -108,10 +99,32 @@
             Validate();
         }
 
+        private void SetHolder(Holder holder)
+        {
+            Action.Holder = holder;
+            OnEntryChanged();
+        }
+
         private void SetMeasurement(Measurement measurement)
         {
             Action.MaxCapacity = measurement;
+            OnEntryChanged();
+        }
 
+        private void SetInstallDate(DateTime? date)
+        {
+            Action.InstallDate = date;
+            OnEntryChanged();
+        }
+
+        /// <summary>
+        /// Every input callback ends here once its value is on Action.
+        /// </summary>
+        private void OnEntryChanged()
+        {
+            // Saved even when the entry is incomplete or a value was cleared, so that recovery never
+            // brings back something that has since been replaced.
+            SaveCrashRecovery();
             Validate();
         }
 
